There is no way to hide a character's effects for a while and then get the right ones back. Each toggle switches one object straight away, so code that wants a clean view of a character has to turn every effect off by hand and remember which were on. Anything toggled in the meantime shows at once or makes that memory stale.

Callers should be able to hide all of a character's effects in one step and later restore them. Toggles made in between should stay invisible but count on restore. Outside such a period, every toggle must behave as today.

Every toggle in this class is a one-line pass-through to the object it owns. SetActiveAbnormalEffBurn calls SetActive on objAbnormalEffBurn with whatever it was given, and the ice, slow, dark, tornado, item jump, cesspool and infinite jump toggles do the same. The two blast toggles differ only in skipping a null field. Nothing records what was asked for; the only memory of an effect's state is the active flag on the object itself.

That is enough while effects are simply on or off. It fails when something wants the character free of effects for a moment, because hiding an effect and ending it are the same operation here. The abnormal-effect and infinite-jump objects can be reached only through their methods, so an outside caller cannot even read which of them are on. The knowledge needed for a correct restore lives in this class, so the feature belongs here.

Interleaving makes it more than a convenience loop. Suppose burn is showing, a caller hides it with SetActiveAbnormalEffBurn(false), ice is then applied with true, and burn runs out with another false. Today ice appears immediately, in the middle of the period meant to be clean. When the caller later puts burn back with true, because burn was on when it started, the character burns with nothing left to switch it off. The right end state is ice on and burn off, and only code that sees every toggle can reach it.

So I want two public operations, SuspendEff and ResumeEff, with a flag and a list of the objects to show on resume. All ten toggles go through one private method, setActiveEff. It calls SetActive with isActive && !isEffSuspended, and if effects are suspended it also updates the list: the object is removed first, then added again when isActive is true. Removing first keeps an effect that is turned on twice from being listed twice.

With that in place the same sequence works out. SuspendEff finds burn active, switches it off and lists it. Ice with true results in SetActive(false) and joins the list. Burn with false results in SetActive(false) and leaves the list. ResumeEff clears the flag and activates what is listed, which is ice alone. Without a suspension, SetActiveAbnormalEffIce(true) evaluates to SetActive(true) and returns before touching the list, exactly the call made today.

One alternative is to switch off the spawn points instead, since MakeUnit passes those along with the prefabs when it creates the abnormal effects and the large blast. That would leave each effect's own flag intact and need no list. But it depends on every effect sitting under one of those points, which I cannot assume for the infinite jump, and it would also hide anything else parented there. Another is one wanted-state boolean per effect. That means ten more fields to keep in step, and the public object fields can be assigned without passing through any method, so a boolean could disagree with its object from the start. Reading activeSelf at the moment of suspension avoids that.

Null handling needs care because the present toggles are deliberately uneven. The blast toggles tolerate a missing object, so their checks stay where they are, in front of the shared method. The others throw when their object was never assigned, and setActiveEff keeps that by calling SetActive before anything else, suspended or not. A forgotten assignment therefore still fails at the toggle that exposes it and does not surface later in ResumeEff. SuspendEff, on the other hand, looks at all ten fields at once and must skip empty ones, since a character without a small blast is already a supported case.

An effect can also be destroyed while it waits in the list. ResumeEff checks each entry with Unity's null comparison, which treats destroyed objects as null, and passes over them. After the loop it clears the list, so calling ResumeEff twice, or without a suspension before it, activates nothing.

Suspension is a plain flag and not a counter. Calling SuspendEff a second time is harmless: hidden effects are inactive, so the loop ignores them and the list is unchanged. It even has a use, because an object assigned in an active state during a suspension stays visible until its next toggle, and a repeated call sweeps it in. MakeUnit follows the abnormal and infinite jump assignments with a toggle to false, so that gap should rarely show. The price is that two independent callers share one suspension and the first ResumeEff ends it for both. I accept that until a real need for nesting appears.

Restoring means reactivating objects, so an effect that plays when it is enabled starts from the beginning. For lasting states such as burn or ice that is probably fine. A blast is probably a one-shot, and if its object is left active after it has played, it would play again on resume. Unit already turns both blasts off through their toggles, and such a call during a suspension takes them out of the list. Whether it happens soon enough after each blast still has to be checked before this is used around one.

The public fields leave one more hole. Code that calls SetActive directly on objItemJump or objCesspoolEff bypasses the shared method and would show through a suspension. Making those fields private would break the direct assignments that outside code must make, so they stay public and the toggles remain the route that respects a suspension.

The header comment needs mending too. It says the toggles use the field directly, which stops being accurate once they hand it to a shared method; the real reason for the ordering rule is the missing null check. It also says NonSerialized fields start null, which will not hold for a flag and a list that starts empty, so I narrow that sentence to object fields and describe the suspension there.

A test should pin the burn and ice sequence first, checking activeSelf on both objects during the suspension and after it. Next come an effect untouched throughout, which returns, and one that was off, which stays off. Then a double SuspendEff followed by one ResumeEff, a destroyed object in the list, and a null small blast during SuspendEff. Finally, each toggle outside a suspension should set activeSelf to the value passed, and an unassigned burn object should still throw in both states.

@@ -1,10 +1,11 @@
 /*
  * Holds references to a character's collider parts and its effect objects, and turns those effects
  * on or off. The abnormal-state effects and the infinite-jump effect arrive through the SetObject
- * methods. They must be set before their SetActive counterparts are called, because those use the
- * field directly. BlastS and BlastL are public, and their toggles do nothing while the fields are
- * null. NonSerialized fields are not saved with the prefab, so they start null and are filled at
- * runtime.
+ * methods. They must be set before their SetActive counterparts are called, because those do not
+ * check for null. BlastS and BlastL are public, and their toggles do nothing while the fields are
+ * null. NonSerialized object fields are not saved with the prefab, so they start null and are
+ * filled at runtime. SuspendEff hides every effect at once; toggles called after it are remembered
+ * and become visible when ResumeEff runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,17 @@
         [System.NonSerialized]
         public GameObject objCesspoolEff;
 
+        /// <summary>
+        /// While this is true every effect stays hidden, whatever the toggles ask for.
+        /// </summary>
+        [System.NonSerialized]
+        bool isEffSuspended;
+        /// <summary>
+        /// The effects that ResumeEff turns on again. It is empty unless effects are suspended.
+        /// </summary>
+        [System.NonSerialized]
+        List<GameObject> objListResumeEff = new List<GameObject>();
+
         public void SetObjectAbnormalEffBurn(GameObject obj)
         {
             objAbnormalEffBurn = obj;
@@ -81,52 +93,52 @@
         /// </summary>
         public void SetActiveAbnormalEffBurn(bool isActive)
         {
-            objAbnormalEffBurn.SetActive(isActive);
+            setActiveEff(objAbnormalEffBurn, isActive);
         }
 
         public void SetActiveAbnormalEffIce(bool isActive)
         {
-            objAbnormalEffIce.SetActive(isActive);
+            setActiveEff(objAbnormalEffIce, isActive);
         }
 
         public void SetActiveAbnormalEffSlow(bool isActive)
         {
-            objAbnormalEffSlow.SetActive(isActive);
+            setActiveEff(objAbnormalEffSlow, isActive);
         }
 
         public void SetActiveAbnormalEffDark(bool isActive)
         {
-            objAbnormalEffDark.SetActive(isActive);
+            setActiveEff(objAbnormalEffDark, isActive);
         }
 
         public void SetActiveAbnormalEffTornado(bool isActive)
         {
-            objAbnormalTornado.SetActive(isActive);
+            setActiveEff(objAbnormalTornado, isActive);
         }
 
         public void SetActiveBlastS(bool isActive)
         {
             // The null check lets callers toggle a blast on characters that never received one.
             if (objBlastS != null)
-                objBlastS.SetActive(isActive);
+                setActiveEff(objBlastS, isActive);
         }
 
         public void SetActiveBlastL(bool isActive)
         {
             if (objBlastL != null)
-                objBlastL.SetActive(isActive);
+                setActiveEff(objBlastL, isActive);
         }
 
         public void SetActiveItemJump(bool isActive)
         {
             // objItemJump and objCesspoolEff are public with no null check, so outside code must
             // assign them before these toggles run.
-            objItemJump.SetActive(isActive);
+            setActiveEff(objItemJump, isActive);
         }
 
         public void SetActiveCesspool(bool isActive)
         {
-            objCesspoolEff.SetActive(isActive);
+            setActiveEff(objCesspoolEff, isActive);
         }
 
         public void SetObjectInfiniteJump(GameObject obj)
@@ -136,7 +148,63 @@
 
         public void SetActiveInfiniteJump(bool isActive)
         {
-            objInfiniteJump.SetActive(isActive);
+            setActiveEff(objInfiniteJump, isActive);
+        }
+
+        /// <summary>
+        /// Hides every effect that is showing and remembers it for ResumeEff. Until then the
+        /// SetActive methods only change what ResumeEff will show. Calling this again is harmless
+        /// and also hides any effect that was assigned in an active state in the meantime.
+        /// </summary>
+        public void SuspendEff()
+        {
+            isEffSuspended = true;
+
+            GameObject[] objAllEff =
+            {
+                objAbnormalEffBurn, objAbnormalEffIce, objAbnormalEffSlow, objAbnormalEffDark,
+                objAbnormalTornado, objBlastS, objBlastL, objItemJump, objInfiniteJump,
+                objCesspoolEff,
+            };
+            foreach (var obj in objAllEff)
+            {
+                // A character may not own every effect, so empty fields are skipped.
+                if (obj != null && obj.activeSelf)
+                    setActiveEff(obj, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension, however often SuspendEff was called, and shows the effects that
+        /// should be on by now.
+        /// </summary>
+        public void ResumeEff()
+        {
+            isEffSuspended = false;
+
+            foreach (var obj in objListResumeEff)
+            {
+                // An effect may have been destroyed while it was hidden.
+                if (obj != null)
+                    obj.SetActive(true);
+            }
+            objListResumeEff.Clear();
+        }
+
+        /// <summary>
+        /// All toggles go through here. There is no null check, so an unassigned effect fails at
+        /// its toggle and not later in ResumeEff.
+        /// </summary>
+        void setActiveEff(GameObject obj, bool isActive)
+        {
+            obj.SetActive(isActive && !isEffSuspended);
+            if (!isEffSuspended)
+                return;
+
+            // Remove first so that an effect turned on twice is listed only once.
+            objListResumeEff.Remove(obj);
+            if (isActive)
+                objListResumeEff.Add(obj);
         }
 
 
